The feature clients are inconsistent with each other. The IVR web client takes the AuthToken before the request, while every other client takes the request first, and a comment has to warn callers about it. The training video and version info clients are the only ones whose method names lack the Async suffix, even though they return tasks. Callers should be able to use the usual shape everywhere: request first, AuthToken last, and Async-suffixed names. The existing members and implementations must keep working unchanged, and callers who already use the old shapes must see no difference.

Each feature client interface here lists its calls, and nearly all of them follow one pattern: a method ending in Async that takes the request object first and the AuthToken last. CreateIncidentAsync, CreateSupervisorVisitAsync, GetIncidentTemplateAsync and MobileSessionPunchAsync all look like that. Three spots break the pattern. GetBroadcastMessagesForMobileAsync and GetPostOrdersAsync on IQualavoMobileIvrWebClient take (AuthToken authToken, request), and their summary says "check the argument order". CreateTrainingVideoSession and UpdateTrainingVideoStatistics return Task but have no Async suffix. GetMobileApiDeprecatedVersions and GetAppDeprecatedVersions on IQualavoMobileVersionInfoClient have no suffix either.

The cause is in how the surface was declared, not in the transport. A comment that warns callers is a weak fix. Because the request and token types differ, a swapped call at least fails to compile, but every new caller still hits that failure and has to look up which order this one client wants. Names without the suffix make these calls read like synchronous methods where the sibling calls don't.

One option is to reorder the parameters and rename the methods outright. That would break the implementing classes, which are declared elsewhere with exactly these signatures. It would also break existing callers: the training video service calls CreateTrainingVideoSession and UpdateTrainingVideoStatistics by those names, and the IVR web implementation has GetPostOrdersAsync(AuthToken authToken, GetPostOrdersRequest request). Another option is to declare new abstract members. That is no better, because every implementation would have to add them at once, and the request is to change this surface only.

So I am adding default interface members. The file uses a file-scoped namespace, so the language version is at least C# 10, and default interface implementations are available. Each new member is an expression-bodied forwarder. GetPostOrdersAsync(GetPostOrdersRequest request, AuthToken authToken) returns GetPostOrdersAsync(authToken, request), and the broadcast messages overload does the same. CreateTrainingVideoSessionAsync and UpdateTrainingVideoStatisticsAsync forward to the unsuffixed methods. GetMobileApiDeprecatedVersionsAsync and GetAppDeprecatedVersionsAsync forward to theirs. The existing members stay abstract and untouched, so the implementations keep compiling and every current call resolves to the same method as before.

The IVR overloads are safe to resolve because the parameter types occur in reverse order. A call with (AuthToken, GetPostOrdersRequest) can only bind to the existing member, and (GetPostOrdersRequest, AuthToken) can only bind to the new one. Only a call passing two null literals is ambiguous, since a null literal converts to both positions' reference types. The summary that told callers to check the order becomes wrong once the request-first overload exists. I am rewriting it to say the AuthToken-first form is what implementations provide and that the request-first overload forwards to it. The GetPostOrdersAsync pair gets its own short summaries for the same reason.

Default interface members are only reachable through a reference of the interface type. If a caller holds the concrete QualavoMobileTrainingVideoClient or QualavoMobileVersionInfoClient, the new Async names won't show up on that type. The services probably hold these clients as interfaces injected by constructor, as their field names suggest, so they will see the new members. I am noting that limitation in the summaries so nobody is surprised. An implementing class could also choose to implement the new members itself. If it does, that version replaces the forwarder, which is the intended extension point.

Here are two concrete cases. Today, ivrClient.GetPostOrdersAsync(request, token) fails to compile, because the first argument can't convert to AuthToken. With the new member, it calls GetPostOrdersAsync(token, request) on the implementation and returns the same GetPostOrdersResponse task. Today, trainingClient.CreateTrainingVideoSessionAsync(request, token) does not exist. With the new member, it returns the exact Task that CreateTrainingVideoSession(request, token) returns: no extra await, no wrapping, and no change to exceptions or ordering. versionClient.GetAppDeprecatedVersionsAsync() likewise returns GetAppDeprecatedVersions() as is.

I am leaving several things alone on purpose. IQualavoMobileClient and its transport methods already follow the convention. IQualavoMobileIncidentClient, IQualavoMobileTemplateClient and IQualavoMobileGpsPunchClient already match it. GetPinInfoAsync takes only a token, so there is no order to fix. The version info summary saying these are the only calls without an AuthToken is already untrue, because AuthorizeAsync takes none, and the new forwarders take no token either. Nothing touches URLs, request shapes or what is sent to the server.

A test should use a small hand-written fake for each of the three interfaces that records the arguments it receives. Through an interface-typed variable, it calls the request-first IVR overloads and checks that the AuthToken-first member got the same token and request instances. It calls the Async-suffixed training video and version info members and checks that each returns the exact task produced by the matching original member. Finally, it confirms that calls in the old shapes still reach the original members exactly as before.

@@ -46,11 +46,27 @@
 {
     Task<GetPinInfoResponse> GetPinInfoAsync(AuthToken authToken);
     /// <summary>
-    /// Here the AuthToken comes before the request, unlike in the other clients, so check the
-    /// argument order.
+    /// Implementations take the AuthToken before the request. The overload that takes the request
+    /// first matches the other clients and forwards to this one.
     /// </summary>
     Task<GetBroadcastMessagesForMobileResponse> GetBroadcastMessagesForMobileAsync(AuthToken authToken, GetBroadcastMessagesForMobileRequest request);
+    /// <summary>
+    /// Same call with the request first and the AuthToken last, as in the other clients.
+    /// Only reachable through the interface type.
+    /// </summary>
+    Task<GetBroadcastMessagesForMobileResponse> GetBroadcastMessagesForMobileAsync(GetBroadcastMessagesForMobileRequest request, AuthToken authToken)
+        => GetBroadcastMessagesForMobileAsync(authToken, request);
+    /// <summary>
+    /// Implementations take the AuthToken before the request. The overload that takes the request
+    /// first matches the other clients and forwards to this one.
+    /// </summary>
     Task<GetPostOrdersResponse> GetPostOrdersAsync(AuthToken authToken, GetPostOrdersRequest request);
+    /// <summary>
+    /// Same call with the request first and the AuthToken last, as in the other clients.
+    /// Only reachable through the interface type.
+    /// </summary>
+    Task<GetPostOrdersResponse> GetPostOrdersAsync(GetPostOrdersRequest request, AuthToken authToken)
+        => GetPostOrdersAsync(authToken, request);
 }
 
 public interface IQualavoMobileTemplateClient
@@ -62,6 +78,18 @@
 {
     Task CreateTrainingVideoSession(CreateTrainingVideoSessionRequest request, AuthToken authToken);
     Task UpdateTrainingVideoStatistics(UpdateTrainingVideoStatisticsRequest request, AuthToken authToken);
+    /// <summary>
+    /// Async-suffixed name for CreateTrainingVideoSession; returns the same task.
+    /// Only reachable through the interface type.
+    /// </summary>
+    Task CreateTrainingVideoSessionAsync(CreateTrainingVideoSessionRequest request, AuthToken authToken)
+        => CreateTrainingVideoSession(request, authToken);
+    /// <summary>
+    /// Async-suffixed name for UpdateTrainingVideoStatistics; returns the same task.
+    /// Only reachable through the interface type.
+    /// </summary>
+    Task UpdateTrainingVideoStatisticsAsync(UpdateTrainingVideoStatisticsRequest request, AuthToken authToken)
+        => UpdateTrainingVideoStatistics(request, authToken);
 }
 
 public interface IQualavoMobileGpsPunchClient
@@ -76,4 +104,16 @@
 {
     Task<VersionInfoResponse> GetMobileApiDeprecatedVersions();
     Task<VersionInfoDeprecatedResponse> GetAppDeprecatedVersions();
+    /// <summary>
+    /// Async-suffixed name for GetMobileApiDeprecatedVersions; returns the same task.
+    /// Only reachable through the interface type.
+    /// </summary>
+    Task<VersionInfoResponse> GetMobileApiDeprecatedVersionsAsync()
+        => GetMobileApiDeprecatedVersions();
+    /// <summary>
+    /// Async-suffixed name for GetAppDeprecatedVersions; returns the same task.
+    /// Only reachable through the interface type.
+    /// </summary>
+    Task<VersionInfoDeprecatedResponse> GetAppDeprecatedVersionsAsync()
+        => GetAppDeprecatedVersions();
 }
